The vector layer theme can only pick a style when the text of a feature's column value equals one of the supplied keys. A column holding measured numbers, such as lengths or areas, cannot be shown by class without a key for every distinct value, and any value without one ends up on the default style. Let callers also assign styles to numeric intervals of the same column. Neighbouring intervals must be able to share a boundary without ambiguity, and exact keys must take precedence. Themes without intervals must behave as they do today.

The theme turns the value of one column into a style. GetStyle takes the field value, converts it with ToString and looks that text up in passedStyles. If the text is a key, the matching style comes back; if it is not, DefaultStyle does. That is a good fit for categories such as a road type or a status code, where the set of values is small and known beforehand.

It does not fit quantities. Suppose the theme has a single key "5" and a feature carries the int 7. The text is "7", ContainsKey says no, and the feature gets the default style. To colour everything from 0 to 10 alike, a caller would have to put each value that occurs in the data into the dictionary, and for fractional values that is hardly workable. The only outcomes today are an exact hit and the default, with nothing in between for a number that belongs to a class.

I want ranges to be a second step after the exact lookup, held by the theme itself. The caller I know of, renderData2Theme in the SLD style reader, builds the theme from a column name, a common style and a dictionary of custom styles. The constructor therefore keeps its signature, and ranges are supplied through a separate public method, AddRangeStyle. With none added, every value that misses the dictionary still ends at DefaultStyle, so that caller gets the same styles as now.

One alternative is to encode intervals in the dictionary keys, something like "0-10", and parse them. I reject that because such a key is already legitimate text to match exactly, and giving it a second meaning could change the result for existing data. Another is to accept an arbitrary predicate per style. That is more general, but the missing piece is numeric classes, and a predicate would push number parsing and boundary handling onto every caller.

Boundaries need one firm rule. I take the lower bound as inclusive and the upper as exclusive, so 0 to 10 and 10 to 20 sit side by side and the value 10 belongs only to the second. Infinite bounds work with the same comparisons, which gives open-ended first and last classes for free. If ranges do overlap, the one added first wins, which is predictable and easy to document. A range whose lower bound is not below its upper could never match anything, so AddRangeStyle throws an ArgumentException for it. Writing the check as the negation of min < max also catches NaN in either bound.

Reading the number deserves some care. The exact lookup uses ToString under the current culture, and I leave that alone because existing keys may depend on it. For ranges, a double is used directly, so no digits are lost on the way through text. Anything else is formatted and parsed with the invariant culture, which covers integers, decimals and strings such as "12.5". I prefer this to Convert.ToDouble, which throws for dates and turns booleans into 0 or 1. With parsing, a date or a word simply fails and the feature falls back to DefaultStyle. A string written with a decimal comma, "12,5", also fails; guessing which separator was meant would be worse than the default style.

With key "5" and ranges 0 to 10 and 10 to 20 configured, the int 7 now gets the first range's style instead of the default. The int 5 still gets the style stored under "5", although it also lies in the first range, because the dictionary is consulted first. The int 20 lies outside both ranges and stays on the default. A NaN value satisfies neither comparison, so it too ends at the default.

The range's own style is returned as it was given, even when it is null. The dictionary path already hands back whatever is stored under a key, so I keep the two consistent and test whether a range was found, not whether its style is set. The list of ranges is not synchronised. Rendering probably happens on another thread, so the method's documentation asks callers to add ranges before the theme is assigned to a layer.

Tests should pin the order of precedence first: exact key, then range, then default. Next come the shared boundary at 10, overlapping ranges added in both orders, and an open-ended range up to positive infinity. I would also check "12.5" as a string while the current culture uses a decimal comma, a non-numeric string, a null field value, and the exception for equal or reversed bounds. Finally, a theme with no ranges should give the default for an unmatched number, which protects existing callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Mapsui.Providers;
 using Mapsui.Styles;
@@ -8,7 +9,8 @@
 namespace Torsalin.Gis.Tile.Model
 {
     /// <summary>
-    /// Класс описывает тему оформления векторного слоя на карте
+    /// Класс описывает тему оформления векторного слоя на карте.
+    /// Стиль выбирается по точному значению поля, затем по числовому диапазону, иначе берется стиль по умолчанию
     /// </summary>
     public class VectorStyleTheme : Style, IThemeStyle
     {
@@ -16,6 +18,11 @@
         ///  Стили, переданные для отображения
         /// </summary>
         private readonly Dictionary<string, IStyle> passedStyles;
+
+        /// <summary>
+        /// Стили для числовых диапазонов в порядке добавления
+        /// </summary>
+        private readonly List<RangeStyle> rangeStyles = new List<RangeStyle>();
 
         /// <summary>
         /// Поле, по которому нужно отображать стиль
@@ -45,6 +52,21 @@
         }
 
         /// <summary>
+        /// Добавляет стиль для числового диапазона. Вызывать до назначения темы слою
+        /// </summary>
+        /// <param name="min"> Нижняя граница, входит в диапазон</param>
+        /// <param name="max"> Верхняя граница, не входит в диапазон</param>
+        /// <param name="style"> Стиль для значений из диапазона</param>
+        public void AddRangeStyle(double min, double max, IStyle style)
+        {
+            // Written as a negation so that NaN bounds are rejected too.
+            if (!(min < max))
+                throw new ArgumentException("Нижняя граница диапазона должна быть меньше верхней", nameof(min));
+
+            rangeStyles.Add(new RangeStyle { Min = min, Max = max, Style = style });
+        }
+
+        /// <summary>
         /// Получение стиля для фигуры
         /// </summary>
         /// <param name="feature"> Фигура</param>
@@ -60,17 +82,39 @@
             if (!feature.Fields.Contains(columnName))
                 return DefaultStyle;
 
-            // Matching is on the value's ToString text, e.g. an int 5 matches key "5". A null
-            // value in the field falls back to the default style.
-            string lblColVal = feature[columnName]?.ToString();
+            // Exact matching is on the value's ToString text, e.g. an int 5 matches key "5". A
+            // null value in the field falls back to the default style.
+            object value = feature[columnName];
+            string lblColVal = value?.ToString();
             if (lblColVal == null)
                 return DefaultStyle;
-            // Unknown values fall back to the default. Keys use the dictionary's own comparer,
+            // An exact key wins over any range. Keys use the dictionary's own comparer,
             // which is case-sensitive unless the caller set another.
-            if (!passedStyles.ContainsKey(lblColVal))
+            if (passedStyles.ContainsKey(lblColVal))
+                return passedStyles[lblColVal];
+
+            // Text is read with a decimal point whatever the current culture. A value that is
+            // not a number falls back to the default style.
+            double number;
+            if (value is double)
+                number = (double)value;
+            else if (!double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                 return DefaultStyle;
 
-            return passedStyles[lblColVal];
+            // The first range added wins when several contain the number.
+            RangeStyle range = rangeStyles.FirstOrDefault(r => number >= r.Min && number < r.Max);
+            return range != null ? range.Style : DefaultStyle;
+        }
+
+        /// <summary>
+        /// Стиль для значений от Min (включительно) до Max (не включая)
+        /// </summary>
+        private class RangeStyle
+        {
+            public double Min { get; set; }
+            public double Max { get; set; }
+            public IStyle Style { get; set; }
         }
     }
 }
